Several hazard tests judge a whole sequence by the health left at the end. A damage trigger that hits on the wrong touch, or a timed triangle that hits at the wrong moment, still passes as long as the total comes out the same. The angle cases also leave some inside and outside combinations untested, and nothing covers a player who leaves a danger zone while still in a safe one.

Make these tests pin down which touch or moment costs health and which costs nothing, and fill the missing cases. Keep every existing expectation. The hazards themselves must not change.

The weakness is easiest to see in the damage trigger test. It moves a zone onto the player three times, at 0 s, 0.5 s and 1.2 s, with a timeout of 1 s, and only after the loop asserts that health is 1. The comments say the first and third touches hit and the second does not, but the assertion only knows that two points are gone.

Take the gaps 0.4, 0.6 and 0. Correct behaviour gives health 2, 2, 1 after the three touches. A trigger that wrongly accepts the second touch and refuses the third gives 2, 1, 1. The present lines see 1 in both cases and pass. If I compare health after each touch with 2, 2, 1, the faulty sequence fails at the second touch, and the failure points at the touch that misbehaved.

Once each touch has its own expected health, the sequence is really data, so I turn this part into a theory taking the gaps and the healths as two arrays. The other option is to leave one fact and put three assertions in an unrolled loop. That would sharpen the existing sequence, but every further rhythm would need another copy of the body, and the rhythms are where the timeout rule can go wrong.

Two more rhythms are worth having. With gaps 0.2, 0.2, 0.5 and 0 the touches start at 0 s, 0.3 s, 0.6 s and 1.2 s, and health should read 2, 2, 2, 1. That shows a run of ignored touches does not push the timeout further out: if each one did restart it, the touch at 1.2 s would come only 0.6 s after the previous one and would be refused. The existing sequence implies the same rule with a single ignored touch, and this one states it more firmly.

With gaps 1.1, 0.2 and 0 the touches start at 0 s, 1.2 s and 1.5 s, and health should read 2, 1, 1. This covers the opposite mistake, a timeout that guards only the first hit and never starts again after the second. I keep every sequence to at most two hits so that the player never dies inside the theory. What a dead player's health reads is a separate question that does not belong here.

The mine half of the same test depends on the player arriving with one health, because it then asserts that the touch kills. When I split it into its own fact, I have to recreate that state. I do it with the same zone and two touches 1.2 s apart, which is the spacing the present test already relies on. Setting a larger Damage would be shorter, but it would lean on an amount the present lines do not exercise.

The despawn check has a gap of its own: it asserts that the mine is inactive after 0.1 s, which would also hold if the mine were never active or vanished without being touched. So I assert that the mine is active straight after spawning. I also spawn another one far from the player first, which must still be active after the same 0.1 s and must leave health at 1. I place it at the negative of Away, so that it does not sit on top of the damage zone parked there.

The moves all follow one pattern, setting a zone's position and then running the engine. With more steps to check, that pair would drown the assertions, so I add a small MoveTo helper with a default of 0.1 s, the duration the present steps use most. It only needs a Component, so it serves the damage, safe and danger zones alike. I deliberately leave the health assertion out of it, so each expectation stays next to the reason for it.

In the angle theory, the sector round 0 is tested with a player at 10 only when it is dangerous, and the one round 180 has -170 only as dangerous and 175 only as safe. The documented rule is symmetric: for a given angle exactly one of the two kinds should hurt. I add the missing partner of each, so 10 and -170 do not hit when the sector is safe, and 175 does hit when it is dangerous. No row puts the player below the lower edge of the sector round 0 either, so -50 joins 50 in both kinds. An implementation that compares only the upper bound would get -50 wrong, and no present row would notice. The summary has to change with this, because it says flatly that 10 hits, which is no longer true of every row.

The danger zone test already steps through its sequence, but it leaves some moments silent. After the player enters under two safe zones it checks SafeZoneCount and not health, and after the danger zone moves away it checks nothing before moving it back. If leaving cost the point and re-entering did not, health would still read 1 at the end. I check 3 on the covered entry, follow the safe count down through 1 to 0, and check that health is still 2 after the danger zone has gone.

The test's order of departure also matters. It removes the safe zones while the danger zone is still there, and expects the loss of the last one to cost a point. The natural counterpart is the danger zone leaving first, after which losing the safe zone must be free. A stale record of being in danger would show up exactly there. I add that as a separate fact, and finish it by bringing the danger zone back over the uncovered player, which should take health from 3 to 2. Otherwise the test could pass with a danger zone that never hurts anyone.

The triangle has the same problem as the damage trigger. Health is 3 at 0.95 s, and then a single run of 1.5 s goes to 2.45 s, where health is 1. Hits at 1.2 s and 1.8 s, or even two after the window closes at 1.9 s, would satisfy that. I break the run into 0.25, 0.2, 0.25 and 0.8 s, which still adds up to 1.5 s. The stops are at 1.2 s, 1.4 s, 1.65 s and 2.45 s, and the expected healths are 2, 2, 1 and 1. Each stop lies at least 0.1 s from the stated hits at 1 s and 1.5 s, so the size of an engine step probably does not matter.

For the particles, the comment says the first touch counts only after the timeout from the start, yet the first look at health is at 0.6 s. A touch that hurts immediately would also leave 2 there if nothing else followed in time. I stop at 0.3 s, expect 3, and run the other 0.3 s before the existing check. The default timeout is probably about half a second, so 0.3 s should fall well before it, though that has to be confirmed against the collider.

All of this stays within the tests, so no hazard behaves differently. The first test becomes two with new names, which matters only to someone who selects it by name. The expectations the present lines hold are all still asserted, and the opening comment should say that health is now read step by step. The new cases follow from the rules these tests already describe, but the hazard components probably have corners I am inferring, so if one of the new cases fails I would look at the component before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the hazards that hurt the player: trigger boxes made by Zone are moved onto or off the
- * player, or prefabs are spawned at it. The player's health after a run of the engine tells which
- * touches counted. Health starts at 3. With the player at angle 0, a zone at (20, 0) covers it,
+ * player, or prefabs are spawned at it. The player's health, read after each step and not only at
+ * the end of a sequence, tells which touches counted and when.
+ * Health starts at 3. With the player at angle 0, a zone at (20, 0) covers it,
  * and moving a zone to Away makes the player leave it. Timeouts, despawning, angle sectors,
  * overlapping safe and danger zones, a timed triangle and a particle collider are each checked
  * with traced timings.
@@ -23,34 +24,65 @@
 		return go.AddComponent<T>();
 	}
 
+	// Moves a zone and runs the engine, so that the player enters or leaves it.
+	static void MoveTo(Component zone, Vector3 position, float seconds = 0.1f) {
+		zone.transform.position = position;
+		Engine.Run(seconds);
+	}
+
 	/// <summary>
 	/// A zone moved here is far enough away that it no longer touches the player, which counts as
 	/// the player leaving it.
 	/// </summary>
 	static readonly Vector3 Away = new Vector3(100f, 100f);
 
-	[Fact]
-	public void DamageTriggerHitsOncePerTimeoutAndMayDespawnOnTouch() {
+	/// <summary>
+	/// Each touch lasts 0.1 s and is followed by its gap; the timeout is 1 s. A touch hits when the
+	/// last hit is more than the timeout ago, and a touch that was ignored does not start the
+	/// timeout again. The healths are those expected after each touch in turn.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 0.4f, 0.6f, 0f }, new[] { 2, 2, 1 })] // touched at 0, 0.5 and 1.2 s
+	[InlineData(new[] { 0.2f, 0.2f, 0.5f, 0f }, new[] { 2, 2, 2, 1 })] // at 0, 0.3, 0.6 and 1.2 s
+	[InlineData(new[] { 1.1f, 0.2f, 0f }, new[] { 2, 1, 1 })] // at 0, 1.2 and 1.5 s
+	public void DamageTriggerHitsOncePerTimeout(float[] gaps, int[] healths) {
 		var player = Level(0f);
 		var zone = Zone<PlayerTriggerDamage>(Away);
 		zone.Damage = 1;
 		zone.TriggerEnterTimeout = 1f;
-		// The player is touched at 0 s (a hit), at 0.5 s (within the timeout) and at 1.2 s (a hit).
-		foreach (var gap in new[] { 0.4f, 0.6f, 0f }) {
-			zone.transform.position = new Vector3(20f, 0f);
-			Engine.Run(0.1f);
-			zone.transform.position = Away;
-			Engine.Run(gap);
+		for (var i = 0; i < gaps.Length; i++) {
+			MoveTo(zone, new Vector3(20f, 0f));
+			Assert.Equal(healths[i], player.Health);
+			// Leaving the zone and staying away cost nothing.
+			MoveTo(zone, Away, gaps[i]);
+			Assert.Equal(healths[i], player.Health);
 		}
-		// The touches at 0 s and 1.2 s are more than the 1 s timeout apart and both hit; the one
-		// at 0.5 s does not. Two hits take health from 3 to 1.
+	}
+
+	[Fact]
+	public void DamageTriggerMayDespawnOnTouch() {
+		var player = Level(0f);
+		var zone = Zone<PlayerTriggerDamage>(Away);
+		zone.Damage = 1;
+		zone.TriggerEnterTimeout = 1f;
+		// Two touches 1.2 s apart both hit and take health from 3 to 1.
+		foreach (var gap in new[] { 1.1f, 0f }) {
+			MoveTo(zone, new Vector3(20f, 0f));
+			MoveTo(zone, Away, gap);
+		}
 		Assert.Equal(1, player.Health);
 
 		var prefab = Engine.CreatePrefab("Mine");
 		prefab.AddComponent<CircleCollider2D>().isTrigger = true;
 		// Despawning on trigger deactivates the spawned mine on its first touch.
 		prefab.AddComponent<PlayerTriggerDamage>().IsDespawningOnTrigger = true;
+		// A mine that the player does not touch stays and does no harm.
+		var untouched = Spawn(prefab.transform, -Away);
+		Engine.Run(0.1f);
+		Assert.True(untouched.gameObject.activeSelf);
+		Assert.Equal(1, player.Health);
 		var mine = Spawn(prefab.transform, new Vector3(20f, 0f));
+		Assert.True(mine.gameObject.activeSelf);
 		Engine.Run(0.1f);
 		Assert.False(mine.gameObject.activeSelf);
 		// The player was down to 1 health, so this touch kills it.
@@ -59,14 +91,20 @@
 
 	/// <summary>
 	/// The zone sits on the player, and its sector is its z angle ±30°. A dangerous sector hurts a
-	/// player inside it, a safe one a player outside it. So 10 is inside 0 ± 30 and hits, 50 is
-	/// outside and hits only when the sector is safe, and -170 reads as 190, inside 150..210.
+	/// player inside it, a safe one a player outside it. So 10 is inside 0 ± 30 and hits only when
+	/// the sector is dangerous, 50 and -50 are outside and hit only when it is safe, and -170 reads
+	/// as 190, inside 150..210. Each angle is tried with both kinds of sector.
 	/// </summary>
 	[Theory]
 	[InlineData(true, 0f, 10f, true)]
+	[InlineData(false, 0f, 10f, false)]
 	[InlineData(true, 0f, 50f, false)]
 	[InlineData(false, 0f, 50f, true)]
+	[InlineData(true, 0f, -50f, false)]
+	[InlineData(false, 0f, -50f, true)]
 	[InlineData(true, 180f, -170f, true)] // the sector 150..210 wraps round ±180
+	[InlineData(false, 180f, -170f, false)]
+	[InlineData(true, 180f, 175f, true)]
 	[InlineData(false, 180f, 175f, false)]
 	public void AngleDamageHitsInsideADangerousSectorOrOutsideASafeOne(bool dangerous, float zoneAngle, float playerAngle, bool hit) {
 		var player = Level(playerAngle);
@@ -92,22 +130,43 @@
 		Engine.Run(0.1f);
 		// Each overlapping safe zone adds one to SafeZoneCount.
 		Assert.Equal(2, player.SafeZoneCount);
-		safe[0].transform.position = Away;
-		Engine.Run(0.1f);
+		// Entering the danger zone under cover costs nothing.
+		Assert.Equal(3, player.Health);
+		MoveTo(safe[0], Away);
 		// With one safe zone still covering the player, health stays at 3.
+		Assert.Equal(1, player.SafeZoneCount);
 		Assert.Equal(3, player.Health);
 		// The last safe zone leaves while the player is in danger.
-		safe[1].transform.position = Away;
-		Engine.Run(0.1f);
+		MoveTo(safe[1], Away);
 		// Losing the last safe zone while inside the danger zone costs one point, without a new
 		// entry.
-		Assert.Equal(2, player.Health);
-		danger.transform.position = Away;
-		Engine.Run(0.1f);
-		danger.transform.position = here;
-		Engine.Run(0.1f);
-		// Leaving and re-entering the danger zone with no safe zone hurts again.
-		Assert.Equal(1, player.Health);
+		Assert.Equal(0, player.SafeZoneCount);
+		Assert.Equal(2, player.Health);
+		// Leaving the danger zone is free; it is the next entry that hurts again.
+		MoveTo(danger, Away);
+		Assert.Equal(2, player.Health);
+		MoveTo(danger, here);
+		Assert.Equal(1, player.Health);
+	}
+
+	[Fact]
+	public void LosingTheSafeZoneIsFreeOnceTheDangerZoneIsLeft() {
+		var player = Level(0f);
+		var here = new Vector3(20f, 0f);
+		var safe = Zone<PlayerTriggerSafeZone>(here);
+		Engine.Run(0.1f);
+		var danger = Zone<PlayerTriggerDangerZone>(here);
+		danger.PlayerDamageOnEnter = 1;
+		Engine.Run(0.1f);
+		// The danger zone goes first, so the player is never in it without cover.
+		MoveTo(danger, Away);
+		Assert.Equal(3, player.Health);
+		MoveTo(safe, Away);
+		Assert.Equal(0, player.SafeZoneCount);
+		Assert.Equal(3, player.Health);
+		// The same danger zone does hurt the player once it comes back with no safe zone there.
+		MoveTo(danger, here);
+		Assert.Equal(2, player.Health);
 	}
 
 	[Fact]
@@ -129,9 +188,17 @@
 		// There is no harm by 0.95 s.
 		Assert.Equal(3, player.Health);
 		// Dangerous from 1 s to 1.9 s: a hit at once, then every half second.
-		Engine.Run(1.5f);
-		// Hits at 1 s and 1.5 s fall in the danger window, while 2 s is past 1.9 s, so health goes
-		// from 3 to 1.
+		Engine.Run(0.25f);
+		// At 1.2 s the hit at 1 s has landed.
+		Assert.Equal(2, player.Health);
+		Engine.Run(0.2f);
+		// At 1.4 s the next one is not due yet.
+		Assert.Equal(2, player.Health);
+		Engine.Run(0.25f);
+		// At 1.65 s the hit at 1.5 s has landed too.
+		Assert.Equal(1, player.Health);
+		Engine.Run(0.8f);
+		// A hit at 2 s would be past 1.9 s, so at 2.45 s health is still 1.
 		Assert.Equal(1, player.Health);
 	}
 
@@ -146,8 +213,11 @@
 		var collider = system.gameObject.AddComponent<ParticleSystem2DPlayerCollider>();
 		collider.DamagePerTouch = 1;
 		collider.PlayerTouchPrefab = Engine.CreatePrefab("Touch").transform;
-		// The first touch counts after the timeout from the start, in real time.
-		Engine.Run(0.6f);
+		// The first touch counts after the timeout from the start, in real time: not yet at 0.3 s,
+		// but by 0.6 s.
+		Engine.Run(0.3f);
+		Assert.Equal(3, player.Health);
+		Engine.Run(0.3f);
 		Assert.Equal(2, player.Health);
 		// A touch also spawns PlayerTouchPrefab at the player's position.
 		Near(player.transform.position, GameObject.Find("Touch").transform.position);
